The shared Vc undo state in this class cannot actually be used as an undo history. The two undo arrays, the two counters and the on/off flag are all declared, but nothing stores a snapshot in them, takes one back out, or clears them. SaveVCUndo and RestoreVCUndo do nothing, and the flag is never read. Each caller would have to work out the slot arithmetic on its own. We want a small bounded undo history for Vc element snapshots and their row counts. Once it is full, the oldest snapshot should be dropped first, and the history should stop recording and undoing while undo is switched off.

Today the class declares `undo` as 17 `_uVcElement` slots and `undoVcRows` as 17 ints. It also has `undoMarker` and `undoIndex`, both starting at zero, and `undoFunctionActive`, which starts true. The comment on the flag says outright that no method reads it. `SaveVCUndo` and `RestoreVCUndo` take no arguments and have empty bodies, and their comment confirms they leave the arrays and counters as they were. The shared state exists, but nothing gives it meaning. It is not defined what the marker points at, what the index counts, or what happens when all 17 slots are taken.

That is the gap I want to close. A caller that wants to remember a Vc snapshot before editing rows has only the raw public arrays. It would have to pick a slot, wrap around by hand and keep the two counters consistent. Two callers doing this differently would corrupt each other's history, because everything here is static and shared process-wide.

I am not filling in `SaveVCUndo` and `RestoreVCUndo` themselves. They are parameterless, so they would have to capture and restore Vc data from wherever the program keeps it. Nothing in these lines says where that is, and guessing would tie the history to storage I cannot confirm. So I leave both as they are and say in their comment that they do not use the new history. I add explicit entry points instead. Each takes or returns the `_uVcElement` snapshot together with its row count, so the caller that owns the data does the capturing.

The history is a ring over the arrays. I fix the meaning of the existing counters rather than inventing new ones. `undoMarker` is the slot the next snapshot is written to. `undoIndex` is the number of snapshots currently held. Both starting at zero matches an empty history, so the initial values need no change. Pushing writes both arrays at the marker, advances the marker modulo the capacity, and raises the count until it reaches the capacity. After that the count stays put and the oldest slot gets overwritten. Popping steps the marker back one slot and returns what is there. It then lowers the count and clears the slot so a stale reference is not kept alive.

Capacity is the shorter of the two array lengths. Today both are 17, so it is 17. Both arrays are public static fields, though, so a caller could replace one of them. Taking the minimum keeps every slot index valid in both arrays, which is the property the comment on the arrays already promises. For the same reason I normalise the marker modulo the capacity before using it. I also clamp the count to the capacity, so a marker or count left too large by outside code cannot index past the end. If either array has length zero, capacity is zero and every operation reports that nothing happened.

For the slot before the marker I use ((undoMarker - 1) % capacity + capacity) % capacity. In C# the remainder of a negative number is negative, so with the marker at 0 this gives (-1 + 17) % 17 = 16, the last slot, rather than -1.

`undoFunctionActive` finally gets a reader. While it is false, pushing and popping leave the history untouched and return false. That lets the program suspend recording during bulk operations without losing what is already stored. Peeking only reads, so I let it work regardless of the flag. Clearing is a reset, so it always empties both arrays and zeroes both counters. It uses `System.Array.Clear`, fully qualified because the file imports no `System` namespace and pulls in interop namespaces that could make a bare name awkward. `System.Math.Min` is written the same way.

The public surface is a capacity query, a count query, push, peek, pop and clear. Push and pop return bool so a caller can tell whether anything was stored or restored. Peek and pop hand the data back through out parameters and set them to `default(_uVcElement)` and 0 on failure. That default is valid whether `_uVcElement` is a struct or a class, which matters because its definition lives elsewhere. The slot-arithmetic helper stays private.

Here is a small example. Starting empty, pushing three snapshots with row counts 10, 12 and 15 leaves the marker at 3 and the count at 3. Popping then returns the snapshot with 15 rows and leaves the marker at 2 and the count at 2. Today there is no call that does any of this: the arrays stay at their defaults and both counters stay 0.

The wrap-around case needs 18 pushes. They fill slots 0 to 16 and then overwrite slot 0 with the eighteenth, leaving the marker at 1 and the count at 17. The first pop returns the eighteenth snapshot from slot 0, with the marker at 0 and the count at 16. The next pop returns the seventeenth from slot 16. Seventeen pops in a row empty the history, and an eighteenth returns false. The very first snapshot is gone, which is the intended bound.

Several comments become false and need mending. The file header says no call affects the static fields, so it must now restrict that to the methods other than the history ones. The comment on the counters should state what they mean rather than only that they start at zero. The flag comment must stop claiming nobody reads it. The array comment can say the arrays hold the history and that the oldest entry is overwritten first. The `SaveVCUndo` comment stays true and gains one sentence pointing to the new methods.

Nothing existing changes behaviour. Every current method keeps its signature and empty body. The fields keep their names, types and initial values. The slope limits are untouched. Callers that never touch the new methods see exactly what they see today.

A test should pin down several things. Push and pop must be last-in first-out. The count must saturate at 17 and the eighteenth push must overwrite the first. Popping past empty must return false with defaults. Both push and pop must refuse while the flag is false, while peek still returns the latest entry. Clear must reset the marker and count to zero. It is also worth checking that shrinking one array by reassignment makes the capacity follow the shorter one without any index going out of range.

@@ -1,8 +1,11 @@
 /*
  * Declares one class of static members: shared undo state for Vc rows, two slope limits, and a set
- * of element and load-case entry points. As the bodies stand, each void method does nothing, each
- * value-returning one returns zero, and no ref argument is changed, so no call affects the static
- * fields. The fields therefore keep their initial values unless a caller changes them.
+ * of element and load-case entry points. The Vc undo history methods (PushVcUndo, PeekVcUndo,
+ * PopVcUndo, ClearVcUndo, VcUndoCount and VcUndoCapacity) keep a bounded ring of snapshots in the
+ * static undo arrays and counters. As the other bodies stand, each void method does nothing, each
+ * value-returning one returns zero, and no ref argument is changed, so no other call affects the
+ * static fields. The fields therefore keep their initial values unless a caller or the undo history
+ * methods change them.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -23,18 +26,21 @@
     {
         /// <summary>
         /// The undo and undoVcRows arrays both have 17 slots, so any slot index that is valid in
-        /// one is also valid in the other.
+        /// one is also valid in the other. Together they hold the Vc undo history: each slot keeps
+        /// one snapshot and its row count, and once every slot is in use the oldest is overwritten.
         /// </summary>
         public static _uVcElement[] undo = new _uVcElement[17];
         public static int[] undoVcRows = new int[17];
         /// <summary>
-        /// Both counters start at zero and, being static, keep their values for the life of the
-        /// process.
+        /// undoMarker is the slot the next snapshot is written to, and undoIndex is the number of
+        /// snapshots currently held, from zero up to VcUndoCapacity(). Both start at zero, meaning
+        /// an empty history, and, being static, keep their values for the life of the process.
         /// </summary>
         public static int undoMarker = 0;
         public static int undoIndex = 0;
         /// <summary>
-        /// This flag starts true, and no method in this class reads it.
+        /// This flag starts true. While it is false, PushVcUndo and PopVcUndo leave the history
+        /// untouched and return false; PeekVcUndo and ClearVcUndo do not depend on it.
         /// </summary>
         public static bool undoFunctionActive = true;
 
@@ -101,7 +107,7 @@
 
         /// <summary>
         /// SaveVCUndo and RestoreVCUndo leave the undo arrays, undoMarker and undoIndex exactly as
-        /// they were.
+        /// they were. They do not use the undo history methods below.
         /// </summary>
         public static void SaveVCUndo()
         {
@@ -109,6 +115,104 @@
 
         public static void RestoreVCUndo()
         {
+        }
+
+        /// <summary>
+        /// Returns how many snapshots the history can hold: the shorter of the two undo arrays, so
+        /// every slot index below it is valid in both.
+        /// </summary>
+        public static int VcUndoCapacity()
+        {
+            return System.Math.Min(undo.Length, undoVcRows.Length);
+        }
+
+        /// <summary>
+        /// Returns how many snapshots are currently held, never more than VcUndoCapacity().
+        /// </summary>
+        public static int VcUndoCount()
+        {
+            return System.Math.Max(0, System.Math.Min(undoIndex, VcUndoCapacity()));
+        }
+
+        /// <summary>
+        /// Stores a snapshot and its row count as the newest entry. When the history is full the
+        /// oldest entry is overwritten. Returns false, storing nothing, while undoFunctionActive is
+        /// false or when the arrays have no slots.
+        /// </summary>
+        public static bool PushVcUndo(_uVcElement element, int vcRows)
+        {
+            int capacity = VcUndoCapacity();
+            if (!undoFunctionActive || capacity == 0)
+            {
+                return false;
+            }
+
+            int slot = ((undoMarker % capacity) + capacity) % capacity;
+            undo[slot] = element;
+            undoVcRows[slot] = vcRows;
+            undoMarker = (slot + 1) % capacity;
+            undoIndex = System.Math.Min(VcUndoCount() + 1, capacity);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the newest snapshot and its row count without removing them. Returns false,
+        /// with element set to its default and vcRows set to 0, when the history is empty.
+        /// </summary>
+        public static bool PeekVcUndo(out _uVcElement element, out int vcRows)
+        {
+            int capacity = VcUndoCapacity();
+            if (capacity == 0 || VcUndoCount() == 0)
+            {
+                element = default(_uVcElement);
+                vcRows = 0;
+                return false;
+            }
+
+            int slot = LastVcUndoSlot(capacity);
+            element = undo[slot];
+            vcRows = undoVcRows[slot];
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and returns the newest snapshot and its row count, so the one before it becomes
+        /// the newest. Returns false, with element set to its default and vcRows set to 0, when
+        /// the history is empty or while undoFunctionActive is false.
+        /// </summary>
+        public static bool PopVcUndo(out _uVcElement element, out int vcRows)
+        {
+            if (!undoFunctionActive || !PeekVcUndo(out element, out vcRows))
+            {
+                element = default(_uVcElement);
+                vcRows = 0;
+                return false;
+            }
+
+            int capacity = VcUndoCapacity();
+            int slot = LastVcUndoSlot(capacity);
+            undo[slot] = default(_uVcElement);
+            undoVcRows[slot] = 0;
+            undoMarker = slot;
+            undoIndex = VcUndoCount() - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the history and resets undoMarker and undoIndex to zero, whatever the state of
+        /// undoFunctionActive.
+        /// </summary>
+        public static void ClearVcUndo()
+        {
+            System.Array.Clear(undo, 0, undo.Length);
+            System.Array.Clear(undoVcRows, 0, undoVcRows.Length);
+            undoMarker = 0;
+            undoIndex = 0;
+        }
+
+        private static int LastVcUndoSlot(int capacity)
+        {
+            return (((undoMarker - 1) % capacity) + capacity) % capacity;
         }
 
         public static void UpdateTypePulley(float[] a, float[] b, int[] c, float[] d, int e)
